The rules tests mostly check the flip code against itself. In the whole-game test, both the expected legal set and the expected board after a move come from FlipCalculator, so a wrong flip that is wrong the same way in both places would pass. The edge test only builds runs of a single opponent disc. Runs of two to six discs are never checked on their own, and neither are runs left open at the far end. The cells-grid move is checked at one cell in one position. The board rules should be checked against an independent reference, across long runs and whole games.

Today the whole-game test builds a `flips` dictionary by calling `FlipCalculator.ComputeFlips` for every empty square. It asserts that `GenerateLegalMoves` equals the union of the squares whose flips are non-empty. It then asserts that `MoveApplier.ApplyMove` gives the mover `me | move | flips[move]`. Every expected value in that test traces back to `ComputeFlips`. The test does show that the generator, the calculator and the applier agree with each other. It cannot show that any of them is right. Suppose the flip code stopped one disc short on long diagonals. The legal set would still match the non-empty flips, and the applied board would still match `flips[move]`, so the test would pass.

The edge test is the one place that checks every square and direction against an expectation that does not come from the code under test. It puts one own disc and one opponent disc next to each other and expects the square two steps out. That covers wrapping at every edge, but only for runs of length one. Bitboard shift code usually goes wrong in the repeated steps, where the mask is applied again and again along a run, and no run longer than one is ever built in isolation. Runs with no own disc at the far end are never built either, even though they are the classic way to get a false positive.

The cells grid is the third gap. `LegalMoveHelper.ApplyMove` is checked twice from the initial position: a1 leaves everything unchanged, and d6 turns d5 white. Nothing checks that it agrees with the bitboards in ordinary mid-game positions, which have several flipping directions at once.

I want an oracle that shares no code with the shifts and masks. The most direct one walks the board on x and y. From the move square, in each of the eight directions, it collects opponent discs while they continue. It keeps the run only if the walk stops on an own disc that is still on the board. This needs only `BitBoardUtils.XYToBit`, which the file already uses to build its bits. I use it purely as a coordinate-to-bit map, so the oracle stays independent of how flips are computed. I write it as a private static `ReferenceFlips(me, opp, x, y)`, together with a static `Inside(x, y)` bounds check.

The eight directions move into a static `Steps` array so the oracle and both tests use one list. The edge test currently declares its own `steps` array inline, and it keeps a local function called `OnBoard(int k)`. That is why I do not reuse that name for the static bounds check. Inside that method, a local function would shadow a static method of the same name, and a two-argument call there would fail to resolve. Keeping the local function as it is leaves the edge test's logic untouched.

In the edge test, the `if (move != 0)` line becomes `if (move == 0) continue;`, followed by the existing `ComputeFlips` assertion and a new assertion that `ReferenceFlips` at the move square also returns the single opponent disc. This is the same check on the same inputs, plus one more. It also gives the oracle a sanity check on the smallest case before I trust it on games.

The new runs test loops over every square, every direction in `Steps`, and every run length from one to six. It skips any combination where the square just past the run, at `length + 1` steps, falls off the board. For each remaining combination it places an own disc at the origin and opponent discs on the next `length` squares. It expects four things. `GenerateLegalMoves` returns exactly the square past the run. `ComputeFlips` on that square returns the whole run. `ReferenceFlips` agrees. With the own disc taken away, there are no legal moves and `ComputeFlips` returns nothing.

Exactness holds because every line through the run other than its own line crosses it at a single disc. After that disc the next square is off the run's line, so it is empty and closes nothing. For example, with the own disc on a1 and opponent discs b1 to f1, a length of five, the only legal move is g1 and it flips b1 to f1. With a1 empty, the same five discs leave nothing legal, and g1 flips nothing. Length seven is never needed: the own disc plus seven run discs plus the move square would take nine squares, and every line has at most eight.

The whole-game test gains three things. First, before the game loop, a `squares` dictionary maps each `XYToBit(x, y)` to its `(x, y)`. Second, each position compares `flips[m]` against `ReferenceFlips` for every empty square. `flips` already holds a key for every single empty bit, and `TryGetValue` keeps occupied squares out of the comparison. Third, each position asserts that `HasAnyLegalMove(board)` is true exactly when `legal` is non-zero. The pass branch already relies on `HasAnyLegalMove` answering for the side to move, so this ties it to the generator at every step, not only at passes.

When both sides pass, the game now also asserts that `GenerateLegalMoves` is zero for black against white and for white against black before breaking. Until now the game ended on `HasAnyLegalMove` alone, so a wrong end-of-game answer would just stop the loop quietly.

For the cells grid, after each move the test takes `board.ToCells()` and looks up the move's coordinates in `squares`. It calls `LegalMoveHelper.ApplyMove` with 1 for black and 2 for white, the same convention the d6 check already uses with 2, and compares the result cell by cell with `next.ToCells()`. I skip the move square itself. The existing a1 check shows only that a move with no flips leaves the grid unchanged. It does not show whether the helper places the mover's disc when something flips, so that square stays unchecked. Every other square must match, including every disc flipped in any direction, which is the part the helper really owes.

I considered a different oracle: rewriting the random-game expectations from a cells-based game. That would tie the bitboard test to `LegalMoveHelper`, which is itself under test. The coordinate walker is small enough to be plainly right, and it depends on nothing but bounds and a bit lookup.

Edge cases I am careful about. The oracle must stop at the board edge before testing the closing disc, or an opponent run against the edge would look closed. `Inside` is checked in the `while` condition and again before the own-disc test. An empty run must never count, hence `run != 0`, although OR-ing zero would be harmless anyway. The random picker and the fixed seed stay as they are, so the twenty games are the same games as before and only gain assertions.

No existing assertion is dropped or loosened. The edge test still compares the generator and the calculator to the single disc. The whole-game checks on the legal set and on both colours after a move stay. The class header's first sentence now says that flips are checked against a square-by-square walk and that the cells grid is followed through the games. Nothing besides the test class and its header comment changes, and no public name moves.

@@ -1,7 +1,8 @@
 /*
- * Checks the bitboard rules: legal move generation and flips at every edge and along random whole
- * games, move application for both colours and on a cells grid, BoardKey's text form, and the
- * winner judgment. Bit turns a square name into a single bit through XYToBit, taking the letter as
+ * Checks the bitboard rules: legal move generation and flips at every edge, for runs of every
+ * length and along random whole games, each set against a plain square-by-square walk, move
+ * application for both colours and on a cells grid kept in step through those games, BoardKey's
+ * text form, and the winner judgment. Bit turns a square name into a single bit through XYToBit, taking the letter as
  * x and the digit as y.
  */
 using OthelloDataAnalyzer.Engine;
@@ -12,6 +13,33 @@
 public class RulesTests
 {
     static ulong Bit(string square) => BitBoardUtils.XYToBit(square[0] - 'a', square[1] - '1');
+
+    // The eight directions as (dx, dy) steps.
+    static readonly (int dx, int dy)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (1, -1), (-1, 1), (-1, -1) };
+
+    static bool Inside(int x, int y) => x is >= 0 and < 8 && y is >= 0 and < 8;
+
+    /// <summary>
+    /// Flips worked out square by square on x and y, apart from the shifts and masks of the
+    /// bitboard code: in each direction, a run of opponent discs closed by an own disc.
+    /// </summary>
+    static ulong ReferenceFlips(ulong me, ulong opp, int x, int y)
+    {
+        ulong all = 0;
+        foreach (var (dx, dy) in Steps)
+        {
+            ulong run = 0;
+            int cx = x + dx, cy = y + dy;
+            while (Inside(cx, cy) && (opp & BitBoardUtils.XYToBit(cx, cy)) != 0)
+            {
+                run |= BitBoardUtils.XYToBit(cx, cy);
+                cx += dx;
+                cy += dy;
+            }
+            if (run != 0 && Inside(cx, cy) && (me & BitBoardUtils.XYToBit(cx, cy)) != 0) all |= run;
+        }
+        return all;
+    }
 
     [Fact]
     public void LegalMovesStopAtEveryEdgeInEveryDirection()
@@ -24,19 +52,45 @@
         // For each square and direction, one own disc with one opponent disc beside it leaves the
         // square two steps out as the only move, or none when that square is off the board, so no
         // step may wrap around an edge.
-        var steps = new[] { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (1, -1), (-1, 1), (-1, -1) };
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
-                foreach (var (dx, dy) in steps)
+                foreach (var (dx, dy) in Steps)
                 {
                     bool OnBoard(int k) => x + k * dx is >= 0 and < 8 && y + k * dy is >= 0 and < 8;
                     ulong me = BitBoardUtils.XYToBit(x, y);
                     ulong opp = OnBoard(1) ? BitBoardUtils.XYToBit(x + dx, y + dy) : 0;
                     ulong move = OnBoard(2) ? BitBoardUtils.XYToBit(x + 2 * dx, y + 2 * dy) : 0;
                     Assert.Equal(move, MoveGenerator.GenerateLegalMoves(me, opp));
-                    // That move flips exactly the single opponent disc.
-                    if (move != 0) Assert.Equal(opp, FlipCalculator.ComputeFlips(me, opp, move));
+                    // That move flips exactly the single opponent disc, and the square walk agrees.
+                    if (move == 0) continue;
+                    Assert.Equal(opp, FlipCalculator.ComputeFlips(me, opp, move));
+                    Assert.Equal(opp, ReferenceFlips(me, opp, x + 2 * dx, y + 2 * dy));
                 }
+    }
+
+    [Fact]
+    public void RunsOfEveryLengthFlipWholeOrNotAtAll()
+    {
+        // For each square, direction and run length from one to six, an own disc followed by that
+        // many opponent discs makes the square past the run the only move, flipping the whole run;
+        // with the own disc taken away the run is open and nothing is legal or flipped.
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 8; y++)
+                foreach (var (dx, dy) in Steps)
+                    for (int length = 1; length <= 6; length++)
+                    {
+                        int mx = x + (length + 1) * dx, my = y + (length + 1) * dy;
+                        if (!Inside(mx, my)) continue;
+                        ulong me = BitBoardUtils.XYToBit(x, y);
+                        ulong run = 0;
+                        for (int k = 1; k <= length; k++) run |= BitBoardUtils.XYToBit(x + k * dx, y + k * dy);
+                        ulong move = BitBoardUtils.XYToBit(mx, my);
+                        Assert.Equal(move, MoveGenerator.GenerateLegalMoves(me, run));
+                        Assert.Equal(run, FlipCalculator.ComputeFlips(me, run, move));
+                        Assert.Equal(run, ReferenceFlips(me, run, mx, my));
+                        Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(0, run));
+                        Assert.Equal(0UL, FlipCalculator.ComputeFlips(0, run, move));
+                    }
     }
 
     [Fact]
@@ -44,6 +98,11 @@
     {
         // A fixed seed keeps the twenty random games the same on every run.
         var random = new Random(7);
+        // Each square's bit with its x and y, for the square walk and the cells grid.
+        var squares = new Dictionary<ulong, (int x, int y)>();
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 8; y++)
+                squares[BitBoardUtils.XYToBit(x, y)] = (x, y);
         for (int game = 0; game < 20; game++)
         {
             var board = Board.CreateInitial();
@@ -56,18 +115,37 @@
                     .Where(m => ((me | opp) & m) == 0).ToDictionary(m => m, m => FlipCalculator.ComputeFlips(me, opp, m));
                 // The legal set must equal the empty squares whose flips are non-empty.
                 Assert.Equal(flips.Where(f => f.Value != 0).Aggregate(0UL, (all, f) => all | f.Key), legal);
+                // Every empty square's flips match the square walk, and a move exists exactly when
+                // the legal set is non-empty.
+                foreach (var (m, square) in squares)
+                    if (flips.TryGetValue(m, out var f)) Assert.Equal(ReferenceFlips(me, opp, square.x, square.y), f);
+                Assert.Equal(legal != 0, MoveGenerator.HasAnyLegalMove(board));
                 if (legal == 0)
                 {
                     // No move means a pass, with the same discs and the other side to move; if
                     // that side has none either, the game ends.
                     board = new Board(board.Black, board.White, !board.BlackToMove);
-                    if (!MoveGenerator.HasAnyLegalMove(board)) break;
+                    if (!MoveGenerator.HasAnyLegalMove(board))
+                    {
+                        // Neither colour has a legal square left.
+                        Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(board.Black, board.White));
+                        Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(board.White, board.Black));
+                        break;
+                    }
                     continue;
                 }
                 // Picks the n-th legal square, with n below the count of squares that flip
                 // anything.
                 var move = flips.Keys.Where(m => (legal & m) != 0).ElementAt(random.Next(flips.Count(f => f.Value != 0)));
                 var next = MoveApplier.ApplyMove(board, move);
+                // The same move on the cells grid leaves every other square as the bitboards do.
+                var cells = board.ToCells();
+                var (mx, my) = squares[move];
+                LegalMoveHelper.ApplyMove(cells, mx, my, board.BlackToMove ? 1 : 2);
+                var expected = next.ToCells();
+                for (int x = 0; x < 8; x++)
+                    for (int y = 0; y < 8; y++)
+                        if ((x, y) != (mx, my)) Assert.Equal(expected[x, y], cells[x, y]);
                 // The mover gains the new disc and its flips, and the opponent loses just those
                 // flips.
                 Assert.Equal(me | move | flips[move], board.BlackToMove ? next.Black : next.White);
